A field hydrology payload that sends an explicit null for one of the model switches that start true, or for the stream line pixel buffer, fails to deserialize, so the whole record is lost. Null there should mean the same as a missing key: the preset value stays.

The nine settings from SaturatedFlowCondition to PublishStandardGrid carry initializers: eight switches start true and ReintroduceStreamLinesPixelBuffer starts at 5. A payload that omits a key leaves the initializer alone, as the header comment says of the switches. An explicit null is different. The properties are plain bool and int, a bare JsonProperty does not tell Json.NET to skip null, and with its default settings Json.NET throws a JsonSerializationException when it converts null to either type. The factory in the client database passes revision.ObjectData straight to JsonConvert.DeserializeObject with no settings, so one null switch probably costs the whole record, unless global defaults say otherwise.

I put NullValueHandling.Ignore on these nine properties. Making them nullable would change the types other code compiles against and push the question of what null means onto every reader. Serializer settings at the call site would only help that one caller and would cover every property at once. The attribute keeps the rule beside the initializer it protects and needs no new import. I stop at these nine because each has a meaningful model preset to fall back on. AutoGenerateWaterMapsCompanyID just above is an identifier, and a null there stays an error. The string settings beside it accept null already, and I leave that as it is.

Take {"ModelCapillaryRise": null}. Today it throws; afterwards it gives an object with ModelCapillaryRise true. Likewise {"ReintroduceStreamLinesPixelBuffer": null} throws today and gives 5 afterwards. An explicit false or 0 is not null, so it still overrides the preset. Json.NET's typed reads probably treat an empty string as null too, so an empty string for one of these keys would also keep the preset instead of failing.

The same option also governs writing, where it drops null members, but a bool or int is never null, so the serialized payload keeps all nine keys. The header comment speaks only of omitted keys and only of the switches, so it has to cover null and the pixel buffer as well. A test should pin down null for each of the nine keys, an explicit false and 0 being honoured, and a default instance still writing all nine keys.

@@ -2,8 +2,8 @@
  * Models a field's hydrology configuration for sync as opt-in JSON, keyed by FieldID through the
  * RowID alias. Only properties tagged JsonProperty are serialized, so RowID itself never appears
  * in the payload. String settings, including SchedulerSettings, start as empty strings rather than
- * null. Boolean model switches with initializers start true, and a payload that omits these keys
- * leaves those values in place.
+ * null. Boolean model switches with initializers start true and ReintroduceStreamLinesPixelBuffer
+ * starts at 5; a payload that omits these keys or sends them as null leaves those values in place.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,15 +42,15 @@
         [JsonProperty] public string PrimaryWeatherDataSource { get; set; } = "";
         [JsonProperty] public Guid AutoGenerateWaterMapsCompanyID { get; set; } = Guid.Empty;
         [JsonProperty] public string CapillaryRiseMethod { get; set; } = "";
-        [JsonProperty] public bool SaturatedFlowCondition { get; set; } = true;
-        [JsonProperty] public bool PartialDerivativeFlow { get; set; } = true;
-        [JsonProperty] public bool UseExcessCellOverflow { get; set; } = true;
-        [JsonProperty] public bool ModelCapillaryRise { get; set; } = true;
-        [JsonProperty] public bool ModelOverlandFlow { get; set; } = true;
-        [JsonProperty] public bool IncorporateTemporalDepressions { get; set; } = true;
-        [JsonProperty] public bool ReintroduceStreamLines { get; set; } = true;
-        [JsonProperty] public int ReintroduceStreamLinesPixelBuffer { get; set; } = 5;
-        [JsonProperty] public bool PublishStandardGrid { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool SaturatedFlowCondition { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool PartialDerivativeFlow { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool UseExcessCellOverflow { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool ModelCapillaryRise { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool ModelOverlandFlow { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool IncorporateTemporalDepressions { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool ReintroduceStreamLines { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int ReintroduceStreamLinesPixelBuffer { get; set; } = 5;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool PublishStandardGrid { get; set; } = true;
         /// <summary>
         /// Held as a single opaque string that defaults to empty; nothing in this type reads or
         /// validates its contents.
